A relay server response that is reused after a success can still carry the old room id and port when it next reports a failure, whether it is filled in by the sender or read from the network. Preparing a failure with a Success result is also accepted, and then sends those leftovers as if they were a real room. Failed and released responses should hold no room details at all, and a failure given Success should be refused with an argument error. The bytes sent for valid responses must stay exactly as they are.

This message has two shapes. The dedicated server id, its creation time and the result byte are always there, and the room details, meaning the room id, port, random bytes and public key, belong to a success only. Serialize and Deserialize both respect that on the wire by testing for Success. The object in memory does not respect it, because nothing ties those four values to the result once the instance is used a second time.

The instances come from a pool, so a second use is the normal case. Release clears random and publicKey and then hands the object back, but it leaves id and port alone. The next user therefore receives an object that is half clean: its buffers are emptied while its room id and port still describe somebody else's room.

InitForFailure does nothing about this. It stores the server id, the creation time and the result, and its own summary admits that the other fields stay as they are. Deserialize has the same gap on the receiving side: when the result byte is not Success it skips the room fields, so whatever the instance held before the read is still there after it.

Take an instance that is filled by InitForSuccess with id "room-a" and port 2328, is released, and is then prepared with InitForFailure and NoAvailableServerSlots. Today the result is right, yet id still reads "room-a" and port still reads 2328. Under the new code Release already resets them to null and 0, and InitForFailure resets them again, so code that looks at the fields finds nothing that resembles a room.

The worse input is InitForFailure called with Result.Success on that same recycled instance. Today it is accepted, and Serialize then takes the success branch and writes "room-a", 2328 and two buffers that Release has cleared. The receiver sees a success that points at an old room. Under the new code the call throws an ArgumentException naming the result parameter, before any field of the instance is touched.

I considered mapping Success to UnknownError inside InitForFailure in place of throwing. That would keep the message flowing, but it would hide a programming mistake and put a reason on the wire that nobody chose. A failure that claims success is a contradiction in the call itself, so an exception at the call is the more honest answer. I expect no caller relies on it, since the method name says the opposite, but the call sites still have to be checked for a result variable that could hold Success.

Resetting only in Release would be the smallest remedy, and it is not enough. An instance can be initialised or deserialised twice without passing through the pool, and then the first room survives into the second message. Resetting only in InitForFailure would miss the reading side. So the reset belongs in all three places, and that argues for a single method, ClearRoomDetails, over three copies of the same four statements.

Once the clearing has a home, I want the writing and reading of the same four values beside it, as WriteRoomDetails and ReadRoomDetails. The weakness arises because the set of success-only fields is spelled out separately in each method, and Release quietly knows only half of it. With the three methods next to each other, somebody who adds a fifth room field sees at once that it has to be written, read and cleared. The Success test stays in Serialize and Deserialize, where the branching of the format is decided.

The wire format must not move. WriteRoomDetails puts the id, then the port as a varint through the uint cast, then random, then publicKey, which is the present order with the present calls. ReadRoomDetails takes them back in that order with the cast to int. A failure still ends after the result byte, so an older peer and a newer one understand each other in both directions.

InitForSuccess needs no reset, because it assigns the room values outright, the two buffers included, and leaves nothing behind from an earlier use. The same holds for a complete successful read, where all four values are replaced. That is why the clearing in Deserialize sits in an else branch and does not run ahead of every read. Clearing the buffers of an unused instance should be harmless too, as Release already does it whatever the result was.

One visible difference remains for readers: after a failure, id is null where it could previously be an old string. Code that reads id without checking the result first was getting a wrong room and will now get null, which is easier to notice. The field is already declared with null! as its starting value, so a fresh instance behaves this way today. I put a short comment on the field to state the rule, and the file's opening comment and the InitForFailure summary have to change as well, since both describe the old permissive behaviour.

Tests should pin the reuse cases. One fills an instance as a success, calls InitForFailure on it and expects a null id and a zero port; another deserialises a failure into an instance that held a success and expects the same. A third asserts that InitForFailure with Success throws and leaves the earlier values in place. Finally, a success with port 2328 should go through Serialize and Deserialize and come back with equal values, and its bytes should be compared with a fixed expected sequence so that the field order is held.

@@ -3,8 +3,10 @@
  * but without a player limit. The dedicated server id, its creation time and the result byte
  * always go out. The room id, port, random bytes and public key follow only on Success, and
  * Deserialize mirrors that branching. InitForSuccess sets the result to Success itself, while
- * InitForFailure stores whatever result it is given.
+ * InitForFailure takes any other result and refuses Success. Instances are pooled, so the
+ * success-only fields are reset on release and whenever an instance comes to hold a failure.
  */
+using System;
 using LiteNetLib.Utils;
 
 namespace MasterServer
@@ -21,6 +23,8 @@
         public static PacketPool<CreateRelayServerResponse> pool => ThreadStaticPacketPool<CreateRelayServerResponse>.pool;
 
         public Result result;
+        // The room details (id, port, random and publicKey) are set only while result is Success.
+        // For any other result id is null, port is 0 and both buffers are cleared.
         public string id = null!;
         public int port;
 
@@ -47,11 +51,7 @@
             // check to know whether more fields follow.
             if (result == Result.Success)
             {
-                writer.Put(id);
-                // The int port is cast to uint for the varint and cast back to int on read.
-                writer.PutVarUInt((uint)port);
-                writer.Put(random);
-                writer.Put(publicKey);
+                WriteRoomDetails(writer);
             }
         }
 
@@ -64,26 +64,34 @@
 
             if (result == Result.Success)
             {
-                id = reader.GetString();
-                port = (int)reader.GetVarUInt();
-                random.Deserialize(reader);
-                publicKey.Deserialize(reader);
+                ReadRoomDetails(reader);
+            }
+            else
+            {
+                // Nothing follows a failure, so drop what an earlier use of this instance left.
+                ClearRoomDetails();
             }
         }
 
         public override void Release()
         {
-            random.Clear();
-            publicKey.Clear();
+            ClearRoomDetails();
             pool.Release(this);
         }
 
         /// <summary>
-        /// Leaves id, port and the buffers as they are. If Success were passed here, Serialize
-        /// would write those fields with whatever values they already hold.
+        /// Resets id, port and the buffers, since a failure has no room to describe. Success is
+        /// refused with an ArgumentException before anything changes, because Serialize would
+        /// otherwise announce a room that does not exist.
         /// </summary>
         public CreateRelayServerResponse InitForFailure(string dedicatedServerId, long dedicatedServerCreationTime, Result result)
         {
+            if (result == Result.Success)
+            {
+                throw new ArgumentException("A failure response cannot have the result Success.", nameof(result));
+            }
+
+            ClearRoomDetails();
             this.dedicatedServerId = dedicatedServerId;
             this.dedicatedServerCreationTime = dedicatedServerCreationTime;
             this.result = result;
@@ -101,5 +109,32 @@
             this.publicKey.data = publicKey;
             return this;
         }
+
+        // The three methods below cover the same success-only fields. A field added to one of
+        // them belongs in all of them, and the write and read order must match.
+        private void WriteRoomDetails(NetDataWriter writer)
+        {
+            writer.Put(id);
+            // The int port is cast to uint for the varint and cast back to int on read.
+            writer.PutVarUInt((uint)port);
+            writer.Put(random);
+            writer.Put(publicKey);
+        }
+
+        private void ReadRoomDetails(NetDataReader reader)
+        {
+            id = reader.GetString();
+            port = (int)reader.GetVarUInt();
+            random.Deserialize(reader);
+            publicKey.Deserialize(reader);
+        }
+
+        private void ClearRoomDetails()
+        {
+            id = null!;
+            port = 0;
+            random.Clear();
+            publicKey.Clear();
+        }
     }
 }
